The lookups that fetch a sort key from an asset, one for resolution and one for the audio album, artist or genre string, test each object more often than needed. The resolution lookup checks a type and then converts to it again, and the audio lookup checks for null twice, which adds nesting. Make both easier to read, with every sort result unchanged.

GetResolution asks the same question twice for each kind of asset. It tests model with "is", and once that succeeds it converts the same reference to the same type with "as" just to read Resolution. The type name therefore appears twice in every branch, and the two have to be kept in step by hand. If someone changed only one of them, the "as" could yield null right before the dereference. GetCompareValue has a related redundancy: it checks obj against null, converts it to IAudioGroupItems, and checks the result against null. The conversion of a null reference is already null, so the outer check decides nothing and only pushes the three string comparisons one level deeper.

I want both helpers to use one form: convert once with "as", keep the result in a local, and test that local. GetCompareValue already does this in its inner part, so the resolution lookup comes into line with it. A type pattern that declares the variable inside the condition would be shorter, but it needs a newer language version, and I would have to check what the project builds with. The "as" form carries no such question. I also considered a switch over CompareObject, but the arrange-by texts are probably resource properties rather than constants, so they could not serve as case labels. The if and else-if chain stays.

The order of the checks in GetResolution has to stay picture, video, sub-clip. If one of these types derives from another, the first match decides which Resolution member is read, and I do not want to depend on that being harmless. Each branch returns, so separate if statements behave exactly like the present else-if chain. An object that matches none of them still reaches the default(VMDResolution) return.

Take a PictureFileViewModel whose Resolution is 1920x1080. Today the "is" test succeeds, the second conversion runs, and 1920x1080 comes back; afterwards picture is non-null and the same value is returned from a single conversion. A null model fails all three tests either way and gives the default. For GetCompareValue, take an IAudioGroupItems object with GroupAudioAlbum "Blue" and CompareObject equal to the album text: both forms return "Blue". With obj null, the present code stops at the outer check, while the new code gets a null audioGroupItemsObj and skips the same block.

Nothing a caller touches changes. MediaDataGroupSortHelper builds these comparers by setting Direction and, for the string one, CompareObject, and it keeps doing so. The helpers are private, so a test should go through Compare: a picture against a video of a different resolution, an asset without a resolution against one that has it, and two items that differ only in album, artist or genre, each under its matching selector. The useful assertion is that the sign of each result is the same before and after.

@@ -29,17 +29,22 @@
         /// </summary>
         private VMDResolution GetResolution(AssetViewModel model)
         {
-            if (model is PictureFileViewModel)
-            {
-                return (model as PictureFileViewModel).Resolution;
-            }
-            else if (model is VideoFileViewModel)
-            {
-                return (model as VideoFileViewModel).Resolution;
-            }
-            else if (model is SubClipViewModel)
-            {
-                return (model as SubClipViewModel).Resolution;
+            var picture = model as PictureFileViewModel;
+            if (picture != null)
+            {
+                return picture.Resolution;
+            }
+
+            var video = model as VideoFileViewModel;
+            if (video != null)
+            {
+                return video.Resolution;
+            }
+
+            var subClip = model as SubClipViewModel;
+            if (subClip != null)
+            {
+                return subClip.Resolution;
             }
 
             return default(VMDResolution);
@@ -171,25 +176,22 @@
         /// </summary>
         private string GetCompareValue(object obj)
         {
-            if (obj != null)
-            {
-                var audioGroupItemsObj = obj as IAudioGroupItems;
-                if (audioGroupItemsObj != null)
-                {
-                    // String == compares by value, so the selector must match the arrange-by text
-                    // exactly.
-                    if (CompareObject == Strings.AssetsManagerArrangeByAlbum)
-                    {
-                        return audioGroupItemsObj.GroupAudioAlbum;
-                    }
-                    else if (CompareObject == Strings.AssetsManagerArrangeByArtist)
-                    {
-                        return audioGroupItemsObj.GroupAudioArtist;
-                    }
-                    else if (CompareObject == Strings.AssetsManagerArrangeByGenre)
-                    {
-                        return audioGroupItemsObj.GroupAudioGenre;
-                    }
+            var audioGroupItemsObj = obj as IAudioGroupItems;
+            if (audioGroupItemsObj != null)
+            {
+                // String == compares by value, so the selector must match the arrange-by text
+                // exactly.
+                if (CompareObject == Strings.AssetsManagerArrangeByAlbum)
+                {
+                    return audioGroupItemsObj.GroupAudioAlbum;
+                }
+                else if (CompareObject == Strings.AssetsManagerArrangeByArtist)
+                {
+                    return audioGroupItemsObj.GroupAudioArtist;
+                }
+                else if (CompareObject == Strings.AssetsManagerArrangeByGenre)
+                {
+                    return audioGroupItemsObj.GroupAudioGenre;
                 }               
             }
 
